The BTS access parameters step lets a test set INIT_PWR, PWR_STEP, NUM_STEP and MAX_REQ_SEQ, but offers no way to set MAX_RSP_SEQ, the matching limit on access probe sequences for responses. A test that needs a particular response limit has to change it outside this step. Please make MAX_RSP_SEQ configurable here on both platform types, by itself or together with the other four values in a single Commit call. Tests that never mention it must keep sending exactly what they send today, leaving the emulator's own response limit alone.

The step caches INIT_PWR, PWR_STEP, NUM_STEP and MAX_REQ_SEQ, and each of the two platform paths writes those four into the ACCESS_PARAMETERS overhead message with SetField before handing the message back through SetOverheadMessage. MAX_REQ_SEQ limits the access probe sequences used for a request. The same message in the cdma2000 standard has a sibling for responses, MAX_RSP_SEQ, and nothing here stores or writes it. A test can therefore shape request attempts but not response attempts, even though both belong to one message.

The obvious way to add it is to copy MAX_REQ_SEQ entirely, including a default in InitializeVars. I don't want that. The object starts dirty, so the first Commit sends whatever InitializeVars holds. If I picked 3 to mirror MAX_REQ_SEQ, every existing test would start overwriting the emulator's response limit with 3, whatever it was before. I have no evidence in this code that 3, or any other number, matches what the emulator holds, so a default would be a silent change of test conditions.

So the new value has to be able to say "nobody asked for this". I keep it in a nullable int that InitializeVars sets to null, and both paths call SetField for it only when it has a value. The message object being filled is probably the one just read from the emulator, in which case skipping the field leaves the current response limit in the message when it goes back. That is the behaviour I want for tests that never touch it.

I considered a plain int with a reserved number such as -1 for "unset". The setters here store any int unchanged, so a caller could pass that number and have it silently ignored, whereas today an odd value for the other fields goes to SetField. A separate bool beside the int would work too, but then two fields must be kept in step. The nullable carries both facts in one place.

The public property stays a plain int like its neighbours, so callers see one consistent shape. The price is that reading it before any assignment gives 0, which lies outside the 1 to 15 range and so is not mistaken for a configured limit. I state that in the property comment. Assigning 0 explicitly still counts as an assignment and is sent, just as an out-of-range MAX_REQ_SEQ is sent now; adding a range check to one property alone would make it behave unlike the rest.

Assigning the property sets the same m_AccessParameters_IsDirty flag as the others. A separate flag would gain nothing, because the whole overhead message is written back in one go anyway. The comment above the dirty check says that one flag covers four fields and resends four values, which stops being true once a fifth value can be present, so it needs rewording. The summary of the 8100 path makes the same claim about four fields and needs the same care.

Two examples show the difference. With a freshly built step and a plain Commit, the present lines write INIT_PWR 0, PWR_STEP 1, NUM_STEP 4 and MAX_REQ_SEQ 3. The new lines write the same four values in the same order and then find no response value, so nothing further is set. If a test first assigns MAX_RSP_SEQ = 5, which has no equivalent today, the same four calls are followed by one that sets MAX_RSP_SEQ to 5, on whichever platform path runs.

For setting everything at once, the existing Commit takes four ints, and I leave its signature and behaviour alone. A five-int version assigns the response limit and then delegates to the four-int one, so Commit(-10, 2, 5, 4, 6) stores 6 and sends all five, while Commit(-10, 2, 5, 4) still binds to the old method. One consequence deserves attention: once the response limit has been assigned on an instance, a later four-value call sends it again. That matches how the step remembers every other value, and dropping it would not restore the emulator's earlier limit in any case.

Two things outside these lines still have to be checked. The field name I pass follows the standard and the naming of the fields already used, with the same four index arguments, but the emulator library has to accept it on both platforms. If it does not, only tests that assign the new value would be affected. Also, if early-bound COM clients use this step, new public members may require them to be rebuilt. I don't document a command line form for the five-value call, since the parsing is done elsewhere and would need its own check.

A test should pin down the untouched case first: a new step commits exactly four SetField calls with 0, 1, 4 and 3, and none for MAX_RSP_SEQ. Then, for each platform type, assigning 5 should give a fifth call carrying 5 after MAX_REQ_SEQ. It is also worth checking that changing only MAX_RSP_SEQ after a successful Commit triggers another send, and that the five-value call stores every argument in the right property, using five distinct numbers.

@@ -40,6 +40,8 @@
                     private int m_PWR_STEP;
                     private int m_NUM_STEP;
                     private int m_MAX_REQ_SEQ;
+                    // Null means MAX_RSP_SEQ was never assigned, so Commit does not write it.
+                    private int? m_MAX_RSP_SEQ;
                     private bool m_AccessParameters_IsDirty;
 
                     /// <summary>
@@ -91,6 +93,19 @@
                     {
                         get { return m_MAX_REQ_SEQ; }
                         set { m_MAX_REQ_SEQ = value; m_AccessParameters_IsDirty = true; }
+                    }
+
+                    /// <summary>
+                    /// This is the MAX_RSP_SEQ property.<br />
+                    /// <B>Level: </B>OTASP.<br />
+                    /// <B>Range: </B>Any integer from 1 to 15.<br />
+                    /// <B>Default: </B>Not configured. Until a value is assigned this reads 0 and
+                    /// Commit leaves the field of the overhead message as it is.<br />
+                    /// </summary>
+                    public int MAX_RSP_SEQ
+                    {
+                        get { return m_MAX_RSP_SEQ.GetValueOrDefault(); }
+                        set { m_MAX_RSP_SEQ = value; m_AccessParameters_IsDirty = true; }
                     }
 
                     /// <summary>
@@ -104,6 +119,9 @@
                         m_PWR_STEP = 1;
                         m_NUM_STEP = 4;
                         m_MAX_REQ_SEQ = 3;
+                        // MAX_RSP_SEQ has no default of its own; the emulator's value is kept
+                        // until a caller assigns one.
+                        m_MAX_RSP_SEQ = null;
                         // The object starts dirty, so the first Commit always sends the defaults
                         // even if no property was changed.
                         m_AccessParameters_IsDirty = true;
@@ -144,8 +162,9 @@
                             if (myInstrument == null && m_Interface.m_PlatformType != DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                                 throw new Exception("Could not get valid Instrument Handle ");
 
-                            // One flag covers all four fields, so changing any single property
-                            // resends all four values to the emulator.
+                            // One flag covers all the fields, so changing any single property
+                            // resends every value to the emulator. MAX_RSP_SEQ is included only
+                            // once it has been assigned.
                             if (m_AccessParameters_IsDirty == true)       //Do not make any API calls if the value configured is not changed
                             {
                                 // The flag is cleared only after all instrument calls succeed. If a
@@ -164,6 +183,11 @@
                                     eAAOLPC.SetField((int)m_PWR_STEP, "PWR_STEP", 1, 1, 1, 1);
                                     eAAOLPC.SetField((int)m_NUM_STEP, "NUM_STEP", 1, 1, 1, 1);
                                     eAAOLPC.SetField((int)m_MAX_REQ_SEQ, "MAX_REQ_SEQ", 1, 1, 1, 1);
+                                    //Leave the emulator's own value alone unless one was assigned
+                                    if (m_MAX_RSP_SEQ.HasValue)
+                                    {
+                                        eAAOLPC.SetField((int)m_MAX_RSP_SEQ.Value, "MAX_RSP_SEQ", 1, 1, 1, 1);
+                                    }
 
                                     //Update the Overhead message list with the above changed property values for the system
                                     ((AirAccessAPI)myInstrument).BSC[1 + BTSRef.BSCRef.BSCIndex].BTS[1 + BTSRef.BTSIndex].SetOverheadMessage(AAOverheadMsgEnum.ACCESS_PARAMETERS, eAAOLPC);
@@ -184,7 +208,8 @@
                     }
 
                     /// <summary>
-                    /// This is the 8100 B-series path. It writes the same four fields in the same
+                    /// This is the 8100 B-series path. It writes the same fields, with
+                    /// MAX_RSP_SEQ again only if it has been assigned, in the same
                     /// order, but through the E2010 instrument object held by the selected
                     /// platform. It does not use the SR3452 handle.
                     /// </summary>
@@ -201,6 +226,11 @@
                         eAAOLPC.SetField((int)m_PWR_STEP, "PWR_STEP", 1, 1, 1, 1);
                         eAAOLPC.SetField((int)m_NUM_STEP, "NUM_STEP", 1, 1, 1, 1);
                         eAAOLPC.SetField((int)m_MAX_REQ_SEQ, "MAX_REQ_SEQ", 1, 1, 1, 1);
+                        //Leave the emulator's own value alone unless one was assigned
+                        if (m_MAX_RSP_SEQ.HasValue)
+                        {
+                            eAAOLPC.SetField((int)m_MAX_RSP_SEQ.Value, "MAX_RSP_SEQ", 1, 1, 1, 1);
+                        }
 
                         //Update the Overhead message list with the above changed property values for the system
                         myInstrument.CDMA.BSC[1 + BTSRef.BSCRef.BSCIndex].BTS[1 + BTSRef.BTSIndex].SetOverheadMessage(Miroria.AirAccessLib30.AAOverheadMsgEnum.ACCESS_PARAMETERS, eAAOLPC);
@@ -225,6 +255,21 @@
                         this.NUM_STEP = NUM_STEP;
                         this.MAX_REQ_SEQ = MAX_REQ_SEQ;
                         return Commit();
+
+                    }
+
+                    /// <summary>
+                    /// <B>Description: </B>Set Overhead Messages for the BTS, including MAX_RSP_SEQ<br/>
+                    /// <B>Argument Limit: </B> 
+                    /// MAX_RSP_SEQ: Any integer from 1 to 15. 
+                    /// The other arguments are the same as for the Commit without MAX_RSP_SEQ<br/>
+                    /// </summary>
+                    /// <returns></returns>
+                    public DLSResultEnum Commit(int INIT_PWR, int PWR_STEP, int NUM_STEP, int MAX_REQ_SEQ, int MAX_RSP_SEQ)
+                    {
+                        // The value stays assigned, so later Commits on this instance send it too.
+                        this.MAX_RSP_SEQ = MAX_RSP_SEQ;
+                        return Commit(INIT_PWR, PWR_STEP, NUM_STEP, MAX_REQ_SEQ);
 
                     }
 
